The Lehmann–Rosenblatt statistic comes out wrong when values repeat. A sample holding a single 1 compared with a sample of ten 1s gives about 7.36, although the two have exactly the same empirical distribution and should give zero. Rounded or discrete data is therefore pushed towards rejecting homogeneity simply because it contains repeats.

The statistic should measure only how far apart the two empirical distributions are, whatever the number of ties within or across the samples, and be zero when they coincide. For data without repeated values the result must stay as it is today, apart from floating-point rounding.

The present calculation pools both samples, sorts them, gives each element its rank in the pooled order, and then sums the squared gaps between that rank and the element's rank inside its own sample. It finishes by subtracting the centering term (4mn-1)/(6(m+n)). When all values differ, this is a neat way of computing the distance between two empirical distribution functions.

The trouble starts with ties. Pooled ranks in a block of equal values are replaced by their mean, but rank1 and rank2 keep counting one by one through the same block. So an averaged rank is compared with ranks that are not averaged, and the spread of the counter around the block mean enters the sum as if the samples disagreed. That spread grows quickly with the length of the block and has nothing to do with homogeneity.

A sample of one 1 against a sample of ten 1s shows it. All eleven pooled ranks become 6. The first sample contributes (6-1)^2 = 25, the second contributes 85 from the counter running from 1 to 10. The weighted sum is 25 + 850 = 875, divided by 110, which is about 7.955, minus 39/66, leaving about 7.364. Both distribution functions jump from 0 to 1 at the same point, so the true distance is zero.

The error is easy to miss because it can cancel. For {1, 1} against {1, 1} the pooled ranks are 2.5, each sample contributes 2.5, and 10/16 minus 15/24 is exactly zero. A check on two equal-sized constant samples would therefore pass today, while unequal sizes expose the fault.

The obvious small repair is to average the within-sample ranks as well. I reject it, because the centering term is the constant that belongs to untied ranks. With averaging on both sides, {1, 1} against {1, 1} has a gap of 1 for every element, so the sum gives 8/16 = 0.5, and subtracting 0.625 leaves -0.125. A squared distance cannot be negative, and a case that works today would break. The correction would need its own tie adjustment, which is harder to follow than the quantity it stands for.

Instead I compute the distance directly. Walking over the sorted pooled values block by block, I first count every element of the block into its sample, then take the difference of the two empirical distribution functions at that value, square it, and weight it by the block length. The total is multiplied by mn/(m+n)^2. Evaluating only after the whole block has been counted is the essential point: inside a block the order of equal values is arbitrary, and a partial count means nothing.

For untied data the two forms agree. With {2} and {1, 3}, the present code gets squares of 1 and 1, so (1 + 2)/6 minus 7/18, which is 1/9. The new form sees differences of -1/2, 1/2 and 0, a sum of 0.5, and 2/9 times that is again 1/9. With {1} and {2, 2} they part: today the result is 5/6 - 7/18 = 4/9, while the direct distance is 2/9, since the functions differ only at the value 1. The one-against-ten example gives a difference of 1 - 1 and therefore zero.

Since ranks are no longer needed, the original index carried in each tag has no purpose either. A plain int per element saying which sample it came from is enough, and it sorts alongside the values just as the lists do. That also takes away the only need for the generic collections import here. Another small gain is that the integer sum of tied ranks disappears, which could overflow for a tie block of tens of thousands of elements.

Divisions must be done in double, otherwise the distribution functions would collapse to 0 and 1. I divide each count by its own sample size before subtracting, so equal proportions such as 1/3 and 2/6 round to the same double and cancel exactly. The sizes are multiplied in double as well, so the scale factor does not overflow. An empty sample still yields NaN, through zero divided by zero, as it does now when the other sample has no repeated values.

One thing I leave alone is a NaN observation. NaN is not equal to itself, so the block length stays at zero and the loop does not advance, both before and after this work. Deciding whether such input should be rejected or should produce NaN is a separate question from how ties are measured. The limiting distribution used with the statistic is probably derived for continuous data, so how well p-values hold for heavily rounded samples still has to be checked separately.

Tests should pin down zero for identical distributions of unequal size, such as one 1 against ten 1s, and 2/9 for {1} against {2, 2}. Untied cases like {2} against {1, 3} should stay at 1/9 within a small tolerance, because the arithmetic takes a different route and the last digits may move. It is also worth asserting that swapping the samples and shuffling their elements leaves the value unchanged within that tolerance, and that it is never negative.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Brarevan.Core.Attributes;
 using Brarevan.Core.SpecialVariates;
 using Brarevan.Optimization;
@@ -25,69 +24,50 @@
 
         public override double Statistic()
         {
-            // Pools both samples so that ranks are taken over the combined ordering.
+            // Pools both samples so that their empirical distribution functions can be compared at
+            // every observed value.
             int n = Sample1.Size + Sample2.Size;
             var x = new double[n];
-            // Each entry is {original index, sample number 0 or 1}, and it is sorted in step with
-            // x.
-            List<int>[] tags = new List<int>[Sample1.Size + Sample2.Size]; //0 - номер элемента, 1 - выборка, которой принадлежит элемент
+            // Each entry is the sample number, 0 or 1, and it is sorted in step with x.
+            var tags = new int[n]; // выборка, которой принадлежит элемент
             
-            var y = new double[n];
             for (int i = 0; i < Sample1.Size; i++)
             {
                 x[i] = Sample1[i].Value;
-                tags[i] = new List<int>(){i,0};
+                tags[i] = 0;
             }
             for (int i = Sample1.Size; i < n; i++)
             {
                 x[i] = Sample2[i - Sample1.Size].Value;
-                tags[i] = new List<int>(){i,1};
+                tags[i] = 1;
             }
             // Sorting by value reorders the tags in step, so the tags then follow ascending value.
             Array.Sort(x,tags);
-            for(int i=0;i<n;i++)
-                y[tags[i][0]] = i+1;
 
-            int j, shift=0;
+            int shift = 0, count1 = 0, count2 = 0;
+            double squares = 0;
 
-            // Ties get the average of their ranks, e.g. a tie at sorted positions 3 and 4 gets 3.5
-            // each.
+            // Runs over blocks of equal values. The distribution functions are compared only after
+            // the whole block is counted, because the order inside a block is arbitrary.
             for (int i = 0; i < n; i+=shift)
             {
                 shift = 0;
                 while (i + shift < n && x[i] == x[i + shift]) shift++;
-                if (shift > 1)
+                for (int j = i; j < i + shift; j++)
                 {
-                    int rankSum = 0;
-                    for (j = 0; j < shift; j++)
-                        rankSum += i + j + 1;
-                    double mean = (double)rankSum / shift;
-                    for (j = i; j < i + shift; j++)
-                        y[tags[j][0]] = mean;
+                    if (tags[j] == 0)
+                        count1++;
+                    else
+                        count2++;
                 }
-            }
-            double squares1 = 0, squares2 = 0;
-            int rank1 = 0, rank2 = 0;
-            // Runs over sorted positions, counting how many elements of each sample have been seen
-            // so far, which is the rank within that sample; y holds the pooled ranks by original index.
-            for (int i = 0; i < n; i++)
-            {
-                if (tags[i][1] == 0)
-                {
-                    rank1++;
-                    squares1 += Math.Pow(y[tags[i][0]] - rank1, 2);
-                }
-                else
-                {
-                    rank2++;
-                    squares2 += Math.Pow(y[tags[i][0]] - rank2, 2);
-                }
+                double difference = (double)count1 / Sample1.Size - (double)count2 / Sample2.Size;
+                // Every element of the block contributes the same squared difference.
+                squares += shift * Math.Pow(difference, 2);
             }
 
-            // Lehmann–Rosenblatt statistic: weighted sums of squared rank differences, minus the
-            // centering term (4mn-1)/(6(m+n)).
-            return (Sample1.Size*squares1 + Sample2.Size * squares2) / ((double)n*Sample1.Size*Sample2.Size) -
-                (4.0 * Sample1.Size * Sample2.Size - 1) / (6.0 * n);
+            // Lehmann–Rosenblatt statistic: the sum of squared differences between the empirical
+            // distribution functions over the pooled sample, scaled by mn/(m+n)^2.
+            return (double)Sample1.Size * Sample2.Size * squares / ((double)n * n);
         }
 
         public override RVariateBase Distribution()
